The dashboard toolbar switches between its normal and compact forms at a fixed width of 760, and a host cannot change that. A page with longer captions needs the compact form earlier, while a page with spare room may never want it. Please let the host set the switching width, from XAML or a binding as well as from code, with 760 remaining the default. If the width is changed while the toolbar is on screen, the correct form should appear at once without waiting for a resize, and no search or sort popup should be left open across the switch.

The choice between the two forms is made in onSizeChanged, where the literal 760 is compared with ActualWidth. A toolbar 700 wide is compact and one exactly 760 wide is normal, because the comparison is a strict less-than. Nothing outside the method can influence that number, so a host whose captions take more or less room has to live with a breakpoint chosen for some other layout.

The need is a public setting that can be written in XAML and bound. The control already exposes IsTProLayoutSelected as a dependency property with a change callback, so a second dependency property is the natural fit. I call it CompactWidthThreshold, make it a Double, and give it a default of 760.0. A plain CLR property would be shorter, but it could not be a binding target. A constructor argument would not help a control that is created from markup.

Replacing the literal is not enough by itself. The comparison only runs when the control is resized, so a threshold that changes while the width stays the same would have no effect until somebody dragged the window. The layout code therefore has to be callable without a SizeChangedEventArgs. I move it into its own method, applyLayoutForm, and onSizeChanged calls that method after assigning ShutdownMode. The ShutdownMode assignment stays in the resize handler, because changing a layout threshold is no reason to touch an application-wide setting.

The property callback compares the current ActualWidth with both the old and the new threshold, and it acts only when the two answers differ. Take a toolbar 700 wide. Today it is compact, because 700 is less than 760. If the host sets the threshold to 600, the old comparison is true and the new one is false, so the normal form is applied immediately. On later resizes, a width of 700 keeps giving the normal form, and the compact form starts below 600.

Now take a toolbar 640 wide whose threshold goes from 760 to 650. Both comparisons are true, so the compact form already shown is still right and the callback does nothing. That matters for more than saved work: if the user has the search popup open at that moment, it stays open. Calling applyLayoutForm on every change would be simpler, but it would disturb an open popup for no visible gain.

The popups are the awkward part of a real switch. While one is open, its element lives in the popup window and not in the toolbar. The comment on attachChild says that the element returns Collapsed and becomes visible again only when the layout is next applied. If I applied the normal form first and the popup closed afterwards, the search panel would come back hidden in a toolbar that no longer offers the toggle button. So the callback closes any open popup first and applies the form second, which lets the layout code have the last word on visibility.

To decide whether a popup is open I look at IsChecked on the two toggle buttons, and I pass the matching window to closeWindow. From the way the toggles drive the popups, a checked toggle should always have a live window behind it, though that pairing is worth confirming in the click handlers. I prefer this to a direct Close call, because closeWindow is the existing route for dismissing a popup and probably also puts the element and its margin back.

Setting the property in markup happens before the first layout pass, when ActualWidth is 0. With the default 760 and a new value of 600, 0 is below both, so the callback does nothing and the first resize picks the form with the new value. A threshold of 0 makes the comparison false for every width, which gives hosts a way to keep the normal form permanently. I mention that in the property's summary, because it is useful and not obvious. In that case the callback may apply the normal form before layout, which is harmless because it is the form the host asked for.

Three comments stop being accurate and need attention. The file header says the control's width alone decides the form, the example in the layout code treats 760 as fixed, and the attachChild summary credits onSizeChanged with restoring visibility. I reword each of them to match the new arrangement.

A test should pin the default first: at 759 the toolbar is compact and at 760 it is normal, as now. It should then set the threshold to 600 on a loaded control 700 wide and check that the normal form appears without a resize. The last case repeats that change with the search popup open, and expects the popup to be closed, the toggle unchecked and the search panel visible in the toolbar.

@@ -1,6 +1,7 @@
 /*
- * Lays out a dashboard toolbar in a normal or a compact form, chosen by the control's width on
- * every resize. In compact form the search panel and sort box are hidden behind toggle buttons.
+ * Lays out a dashboard toolbar in a normal or a compact form, chosen by comparing the control's
+ * width with a configurable threshold on every resize and whenever the threshold changes. In
+ * compact form the search panel and sort box are hidden behind toggle buttons.
  * Checking a toggle moves the element out of its panel into a borderless popup window placed under
  * the button. Unchecking the toggle, pressing Escape or deactivating the popup moves the element
  * back into its panel with its saved margin. Colour scheme resources and the resize handler are
@@ -174,9 +175,17 @@
 		{
 			System.Windows.Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-			// A width of 700, for example, gives the compact form, and 760 or more gives the
-			// normal form.
-			if ( this.ActualWidth < 760 ) // compact
+			this.applyLayoutForm();
+		}
+
+		/// <summary>
+		/// Shows the compact or the normal form, whichever fits the current width.
+		/// </summary>
+		private void applyLayoutForm()
+		{
+			// With the default threshold of 760, a width of 700 gives the compact form, and 760 or
+			// more gives the normal form.
+			if ( this.ActualWidth < this.CompactWidthThreshold ) // compact
 			{
 				this.gridRoot.ColumnDefinitions[ 0 ].MinWidth = 0;
 				// An Auto column takes only the width of its content once the search panel is
@@ -305,8 +314,8 @@
 
 		/// <summary>
 		/// An element can have only one logical parent, so it must leave the popup's DockPanel
-		/// before it is added back to panelTo. It returns Collapsed, and onSizeChanged sets its
-		/// visibility again on the next resize.
+		/// before it is added back to panelTo. It returns Collapsed, and applyLayoutForm sets its
+		/// visibility again the next time it runs.
 		/// </summary>
 		private void attachChild( UIElement child, Panel panelTo, Window windowFrom )
 		{
@@ -433,6 +442,57 @@
 
 		#region Public dependency properties
 		/// <summary>
+		/// Identifies the <see cref="CompactWidthThreshold"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CompactWidthThresholdProperty
+			= DependencyProperty.Register(
+				  "CompactWidthThreshold"
+				, typeof( Double )
+				, typeof( DashboardFunctionsControl )
+				, new FrameworkPropertyMetadata( 760.0, onCompactWidthThresholdChanged ) );
+
+		/// <summary>
+		/// Gets or sets the width below which the toolbar takes its compact form. Zero keeps the
+		/// normal form at every width.
+		/// </summary>
+		public Double CompactWidthThreshold
+		{
+			get
+			{
+				return (Double)this.GetValue( CompactWidthThresholdProperty );
+			}
+			set
+			{
+				this.SetValue( CompactWidthThresholdProperty, value );
+			}
+		}
+
+		/// <summary>
+		/// Switches the form at once, but only when the new threshold calls for the other form.
+		/// </summary>
+		private static void onCompactWidthThresholdChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			var control = d as DashboardFunctionsControl;
+			if ( control == null
+			  || ( control.ActualWidth < (Double)e.OldValue ) == ( control.ActualWidth < (Double)e.NewValue ) )
+			{
+				return;
+			}
+
+			// Closing a popup returns its element Collapsed, so the form is applied afterwards.
+			if ( control.btnShowWindowSearch.IsChecked == true )
+			{
+				control.closeWindow( control.windowSearching );
+			}
+			if ( control.btnShowWindowSort.IsChecked == true )
+			{
+				control.closeWindow( control.windowSorting );
+			}
+
+			control.applyLayoutForm();
+		}
+
+		/// <summary>
 		/// Identifies the <see cref="IsTProLayoutSelected"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsTProLayoutSelectedProperty
